The status codes, attribute tags and job states are laid out in ranges or groups, but the library only explains this in comments. Anyone who wants to know whether a status is a client error, whether a tag is a group delimiter or an out-of-band value, or whether a job has reached a final state has to cast and compare by hand, and can easily get a bound wrong or forget that canceled and aborted jobs are over too. Callers should be able to ask these questions directly of the value. Existing numbers, names and comparisons must keep working as they do.

The types here carry meaning in their numbers. A status code belongs to a class given by its high byte, an attribute tag belongs to a range given mostly by its high nibble, and a job state is either still moving or over. At present that knowledge sits in doc comments: IppStatusCodeCategory supplies lower bounds as short constants and tells the reader to cast and compare, the summary on IppAttributeTag describes ranges in words, and JobState lists its values without saying which are final.

The cost shows up in callers. IppClient casts a status to short and tests it against ErrorClient, while IppPrinterObject casts to int and tests against ErrorInformational. Both are legitimate, but each one restates the layout in its own way, and neither asks a question that reads as its intent. A caller who wants client errors only needs two bounds, and leaving out the upper one quietly sweeps in server errors.

Take 0x040A, the value the category comment itself uses. With the present constants, a caller has to write that the short value is at least ErrorClient and below ErrorServer to get the right answer. With the single comparison against ErrorClient, 0x0507 passes as well, although it is a server error. Under the new methods IsClientError is true for 0x040A and false for 0x0507, and IsServerError gives the opposite pair.

For the status methods I mask off the low byte and compare the class for equality, instead of chaining lower and upper bounds. Equality means ErrorServer needs no invented upper limit, and it handles values that do not fit a positive short. A raw 0x8000 becomes negative when held as a short, so a plain test for being below ErrorInformational accepts it as success. Masking with 0xFF00 gives 0x8000, which equals none of the three classes, so IsSuccessful, IsClientError and IsServerError all answer false.

That leaves a deliberate difference from the single comparison. A value such as 0x0600 passes a test for being at least ErrorClient, yet it is neither a client nor a server error by class, and the new methods say so. I am not offering a combined error question, because it would have to choose between those two readings; a caller who wants everything that is not success can negate IsSuccessful. The existing comparisons keep their meaning because the constants are untouched.

The methods go directly into IppStatusCodeCategory, since it is already a static class and already holds the numbers they depend on. I leave informational and redirection statuses without a method of their own: their constants remain available, and the questions worth asking of a reply are whether it succeeded and, if not, which side is at fault.

Attribute tags need their own helper because their boundaries are different. The summary already says that values below 0x10 are group delimiters and that 0x10 to 0x1F are out-of-band, so those two questions follow straight from it. Above that come the integer, octet string and character string syntaxes. I write the bounds as byte literals matching the documented ranges, so the code can be checked against its comment without hunting for which member happens to open each range.

Two points about tags deserve to be spelled out. Character strings cover 0x40 to 0x5F in the IPP encoding, so they span two high nibbles, and I extend the summary to say that because the present wording suggests one nibble each. The octet string range also contains the tags that open and close a collection, which share the 0x30 block without being ordinary strings. IsOctetStringSyntax reports the range, and its comment warns that a decoder should deal with the collection tags first.

For jobs, Canceled is 7, Aborted is 8 and Completed is 9, and none of them leads anywhere further. The summary on JobState notes that WaitForJobCompletion only stops on Completed, so a reader could easily take Completed as the only end. A caller comparing against it gets false for state 7, although nothing more will happen to that job. IsFinished gives true for 7, 8 and 9, and false for ProcessingStopped at 6, which can still resume.

I name the three final members explicitly instead of testing for at least Canceled. An unexpected number such as 10 from a device should not be declared finished merely for being large, and a zero from an uninitialised value is not finished either. The waiting method itself lives elsewhere, and whether it should stop on cancellation is a change of behaviour for its callers, so I leave it alone and keep the remark about it accurate.

Extension methods suit this better than new enum members or attributes on each value. Members added to these enums could probably surface in whatever encodes or lists them, while extension methods leave the numbers, names and order exactly as they are. They also work on values that have no named member, which matters for anything read from the wire. The two new static classes follow the naming of IppStatusCodeCategory, so the three sit together as one idea.

Tests should pin the edges of each range more than the middles. For statuses that means 0x00FF against 0x0100, 0x04FF against 0x0500, and a negative short that belongs to no class. For tags it means 0x0F and 0x10, 0x1F and 0x20, 0x2F and 0x30, 0x3F and 0x40, and 0x5F and 0x60, checking that at most one question is true for any byte and none from 0x60 up. For jobs, every named state should be checked, along with 0 and 10 as unnamed values.

@@ -73,6 +73,8 @@
   /// <summary>
   /// High byte of an IPP status code; comparing a status as short against these gives its class,
   /// for example 0x040A is at least ErrorClient and below ErrorServer.
+  /// The extension methods answer the same question without a cast; a value outside the known
+  /// classes belongs to none of them.
   /// </summary>
   public static class IppStatusCodeCategory
   {
@@ -81,11 +83,29 @@
     public const short ErrorRedirection = 0x0200;
     public const short ErrorClient = 0x0400;
     public const short ErrorServer = 0x0500;
+
+    /// <summary>
+    /// True for 0x0000 to 0x00FF, including success with ignored or conflicting attributes.
+    /// </summary>
+    public static bool IsSuccessful(this IppStatusCode status) => ClassOf(status) == ErrorSuccessful;
+
+    /// <summary>
+    /// True for 0x0400 to 0x04FF: the request itself is at fault.
+    /// </summary>
+    public static bool IsClientError(this IppStatusCode status) => ClassOf(status) == ErrorClient;
+
+    /// <summary>
+    /// True for 0x0500 to 0x05FF: the printer could not carry out the request.
+    /// </summary>
+    public static bool IsServerError(this IppStatusCode status) => ClassOf(status) == ErrorServer;
+
+    private static int ClassOf(IppStatusCode status) => (short)status & 0xFF00;
   }
 
   /// <summary>
   /// Byte tags used in the IPP encoding. Values below 0x10 are group delimiters; 0x10 to 0x1F are
-  /// out-of-band; above that, value syntaxes grouped by the high nibble.
+  /// out-of-band; above that, value syntaxes grouped by the high nibble, except that character
+  /// strings take both 0x40 and 0x50. IppAttributeTagCategory tells the ranges apart.
   /// </summary>
   public enum IppAttributeTag : byte
   {
@@ -143,6 +163,42 @@
     // Atributes
     Reserved6 = 0x60
     
+  }
+
+  /// <summary>
+  /// Tells which range of the IPP encoding a tag falls in. Works on any byte, named or not;
+  /// tags from 0x60 up belong to none of the ranges.
+  /// </summary>
+  public static class IppAttributeTagCategory
+  {
+    /// <summary>
+    /// True for 0x00 to 0x0F: the tag starts a group or ends the attributes and carries no value.
+    /// </summary>
+    public static bool IsGroupDelimiter(this IppAttributeTag tag) => (byte)tag < 0x10;
+
+    /// <summary>
+    /// True for 0x10 to 0x1F: the tag itself stands in for the value, e.g. unknown or no-value.
+    /// </summary>
+    public static bool IsOutOfBand(this IppAttributeTag tag) => InRange(tag, 0x10, 0x1F);
+
+    /// <summary>
+    /// True for 0x20 to 0x2F: integer, boolean and enum.
+    /// </summary>
+    public static bool IsIntegerSyntax(this IppAttributeTag tag) => InRange(tag, 0x20, 0x2F);
+
+    /// <summary>
+    /// True for 0x30 to 0x3F. BegCollection and EndCollection share this range, so a decoder
+    /// should handle them before asking.
+    /// </summary>
+    public static bool IsOctetStringSyntax(this IppAttributeTag tag) => InRange(tag, 0x30, 0x3F);
+
+    /// <summary>
+    /// True for 0x40 to 0x5F: text, name, keyword, uri and the like.
+    /// </summary>
+    public static bool IsCharacterStringSyntax(this IppAttributeTag tag) => InRange(tag, 0x40, 0x5F);
+
+    private static bool InRange(IppAttributeTag tag, byte first, byte last) =>
+      (byte)tag >= first && (byte)tag <= last;
   }
 
   /// <summary>
@@ -345,6 +401,7 @@
 
   /// <summary>
   /// Wire values start at 3. WaitForJobCompletion only stops on Completed.
+  /// Canceled and Aborted are final as well; JobStateCategory.IsFinished covers all three.
   /// </summary>
   public enum JobState
   {
@@ -355,6 +412,19 @@
     Canceled = 7,
     Aborted = 8,
     Completed = 9
+  }
+
+  /// <summary>
+  /// Tells whether a job can still change state.
+  /// </summary>
+  public static class JobStateCategory
+  {
+    /// <summary>
+    /// True once the job is completed, canceled or aborted. This does not mean it was printed.
+    /// Values without a named member are not finished.
+    /// </summary>
+    public static bool IsFinished(this JobState state) =>
+      state == JobState.Canceled || state == JobState.Aborted || state == JobState.Completed;
   }
 
   public enum JobStateReasonsKeyword
